Each token-track row stores its 1x, 2x and 4x tiers as separate fields: a condition, a reward and a button text per tier. Code that works with a chosen multiplier has to branch on the value itself to reach the right field, and every such place repeats the same 1/2/4 mapping.

I want the row itself to answer "what is the condition, reward or button for multiplier N" and to say which multipliers exist. An unsupported multiplier should fail loudly rather than quietly return nothing. Loading and the existing properties must stay exactly as they are.

The bean holds one row of the token track. Three of its string pairs are really one concept repeated per multiplier: t_1xcondition/t_1xreward, t_2xcondition/t_2xreward and t_4xcondition/t_4xreward. Further down are the matching t_1xbutton, t_2xbutton and t_4xbutton. The only way to reach them today is by naming the exact property. Anything that holds the multiplier as a number, such as the tier a player picked, has to translate 1, 2 or 4 into a property name by hand. That translation is the bean's own knowledge, so it belongs next to the properties rather than in each caller.

I am adding three lookups that take the multiplier and return the matching field: GetCondition, GetReward and GetButton. Next to them I am adding a static Multiples array holding 1, 2 and 4, so callers can walk the tiers in order, and IsSupportedMultiple so they can check a value before using it. Each lookup is a plain switch over the three cases. It reads the same auto-properties that LoadData fills, so it returns exactly what was read, with no copying and no extra state.

I considered an alternative. The fields could become arrays indexed by tier, filled inside LoadData. But the public property names are what other code reads today, and the container only constructs the bean, calls LoadData and keys it by t_id. Keeping the properties as the single store and layering lookups on top leaves every existing access untouched. It also keeps LoadData's read order identical. That order is the stored binary layout, and the comments already warn that it is fragile: pairs are read interleaved, buttons come later as a block, and t_rewardicon and t_join_type are ints among the strings. None of the reads move.

Next question: what should an unsupported multiplier like 3 or 0 do? Returning null is tempting, but null already means "not loaded" here. The LoadData comment says strings stay null when the stream is null. A null from GetReward(3) would look like a missing row instead of a caller mistake. So the default branch throws ArgumentOutOfRangeException, naming the parameter and the bad value. That needs a using System at the top, since the file currently imports only Data.Containers. Callers that want to avoid the exception can check IsSupportedMultiple first. It does an Array.IndexOf over Multiples, so the list of valid values lives in one place for the check. The switches spell out 1, 2 and 4 because each case has to pick a distinct property anyway.

Multiples is a public static readonly array, so its reference is fixed but its contents could in principle be changed. I accept that because it matches the plain style of this class, which exposes everything as simple public members. The switch statements do not read the array, so even a careless write into it cannot redirect a lookup to the wrong field. At worst it would make IsSupportedMultiple disagree with the lookups.

Here is a concrete row. If LoadData read t_2xreward as "101,5" and t_2xbutton as "Claim", then GetReward(2) returns "101,5" and GetButton(2) returns "Claim". Those are the same references the properties hold. Today the caller must already know to write t_2xreward. GetCondition(4) returns whatever t_4xcondition holds, for example "0" if the column kept its default. GetReward(3) throws ArgumentOutOfRangeException with parameter name "multiple" and actual value 3, and IsSupportedMultiple(3) returns false.

With a bean whose LoadData got a null stream, every string is null, so GetCondition(1), GetReward(2) and GetButton(4) all return null. They do not throw, because the multiplier is valid. Only the multiplier is validated, not the loaded content. I note this in the LoadData summary, so whoever reads the null-stream remark there knows the lookups inherit it.

The class summary still describes the row's field layout accurately, and the new members do not change that layout, so it stays. The LoadData comment gains one sentence about the lookups. Its warning about keeping both read groupings still holds as written.

A test should load a row from a stream with distinct strings in each tier field. It should then check that each lookup for 1, 2 and 4 returns the same reference as the corresponding property. This matters because a swapped case, such as 2 mapped to the 4x field, would compile silently. The test should also check that 0, 3 and 8 throw ArgumentOutOfRangeException from all three lookups, that IsSupportedMultiple agrees with that split, and that a null-stream bean returns null from every valid lookup. Finally, it should confirm that Multiples enumerates 1, 2, 4 in that order, since callers will likely use it to lay out tiers.

@@ -1,3 +1,4 @@
+using System;
 using Data.Containers;
 
 namespace Data.Beans
@@ -13,6 +14,20 @@
 		private int m_t_rewardicon;
 		private int m_t_join_type;
 
+		/// <summary>
+		/// The multipliers that have a condition, reward and button on every row, in tier order.
+		/// </summary>
+		public static readonly int[] Multiples = { 1, 2, 4 };
+
+		/// <summary>
+		/// True when <paramref name="multiple"/> is one of <see cref="Multiples"/>, i.e. when the
+		/// per-multiple lookups accept it.
+		/// </summary>
+		public static bool IsSupportedMultiple(int multiple)
+		{
+			return Array.IndexOf(Multiples, multiple) >= 0;
+		}
+
 		// `t_id` int NOT NULL DEFAULT '0',
 		public int t_id
 		{
@@ -69,6 +84,34 @@
 			set;
 		}
 
+		/// <summary>
+		/// Condition text for the 1x, 2x or 4x tier. Any other multiple throws.
+		/// </summary>
+		public string GetCondition(int multiple)
+		{
+			switch (multiple)
+			{
+				case 1: return t_1xcondition;
+				case 2: return t_2xcondition;
+				case 4: return t_4xcondition;
+				default: throw new ArgumentOutOfRangeException("multiple", multiple, "Only 1, 2 and 4 are supported.");
+			}
+		}
+
+		/// <summary>
+		/// Reward text for the 1x, 2x or 4x tier. Any other multiple throws.
+		/// </summary>
+		public string GetReward(int multiple)
+		{
+			switch (multiple)
+			{
+				case 1: return t_1xreward;
+				case 2: return t_2xreward;
+				case 4: return t_4xreward;
+				default: throw new ArgumentOutOfRangeException("multiple", multiple, "Only 1, 2 and 4 are supported.");
+			}
+		}
+
 		// `t_target` varchar(100) DEFAULT '0',
 		public string t_target
 		{
@@ -104,6 +147,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Button text for the 1x, 2x or 4x tier. Any other multiple throws.
+		/// </summary>
+		public string GetButton(int multiple)
+		{
+			switch (multiple)
+			{
+				case 1: return t_1xbutton;
+				case 2: return t_2xbutton;
+				case 4: return t_4xbutton;
+				default: throw new ArgumentOutOfRangeException("multiple", multiple, "Only 1, 2 and 4 are supported.");
+			}
+		}
+
 		// `t_onwehint` varchar(100) DEFAULT '0',
 		public string t_onwehint
 		{
@@ -142,7 +199,8 @@
 		/// <summary>
 		/// The 1x, 2x and 4x condition/reward pairs are read interleaved, condition then reward,
 		/// while their buttons come later as a block. Keep both groupings when editing. With a null
-		/// stream ints stay 0 and strings stay null.
+		/// stream ints stay 0 and strings stay null, so GetCondition, GetReward and GetButton then
+		/// return null for every supported multiple.
 		/// </summary>
 		public void LoadData(DataInputStream dis)
 		{
